Calling `Register` on `RaygunService` has no effect on where errors are reported. It hands back a client for the given key and version, but the service keeps the client it made at construction, so a caller that ignores the result, as the app's startup helper does, still reports under the built-in key.

A registration should apply to all later reports in the process, from service instances that already exist and from those created afterwards. Leaving out the version should mean the app's own version. A blank key must not displace a working one.

`Register` reads like a command but behaves like a factory. It stores the key in `_apiKey`, fills a `RaygunSettings`, and returns a new `RaygunClient`. It never touches `_client`. The only assignment that matters is in the constructor, where `_client = Register(key, appver.Version)` takes the returned object, and `Client` goes on returning that one for as long as the instance lives.

That would be harmless if every caller kept the result, but one does not. `RegisterRaygun` in `ThisAppInfo` calls `raygun.Register( key, version )` as a bare statement. The client made for the app's key is dropped on the spot, and the service carries on with the one from construction. Nothing fails, which makes it worse: the reports simply go to the wrong place.

With values: an instance is built while the app version is "1.0", then `Register("app-key", "2.0")` is called. Under the present lines the returned client has "app-key" and "2.0", but `Client` still gives the object built from `key` and "1.0". Under the new lines `Register` records "app-key" with "2.0", and both its return value and `Client` are the same new object built from that pair.

The smallest repair is to assign `_client` inside `Register`. I don't think it is enough. The service is added to the container with `AddScoped`, so each scope gets its own `RaygunService`. A registration kept in an instance field ends with the scope it was made in, and the next scope starts again from `key`. The helper takes one particular instance, so it can only ever reach that one.

The opposite extreme, one static client, does not work either. Each client is given `_userProvider`, which is built from the `ILocator` of its own instance, and that is how a report gets the current user's email. Sharing a client across scopes would tag one scope's errors with another scope's user. So the key and version have to be shared, while the client stays with the instance.

That gives the shape: a static `_registered` holds the last registered key and version as one small immutable `Registration`, and each instance remembers in `_clientRegistration` which one its client was built from. The constructor starts from `_registered` when there is one and otherwise from `key` and `appver.Version`, so a process that never registers builds the same client it does today. `Client` compares the two references and rebuilds when they differ, which is how an instance that already exists picks up a registration made through another.

Building the client moves into its own method, `CreateClient`, because the constructor, `Client` and `Register` all need it without the side effect of registering. In particular the constructor must no longer go through `Register`: with shared state, every new scope would then register the built-in key over the app's. `_apiKey` has no role left once the pair lives in a `Registration`, and the comment about setting `_userProvider` first has to name `CreateClient` instead.

The optional version needs care. Today `Register("app-key")` yields a client with a null `ApplicationVersion`, and since that client is not adopted, the service's reports keep the version from construction. Once the registration takes effect, the same call would strip the version from every report. Falling back to `_appVersionService.Version` avoids that, and the service already holds that object. The client returned from such a call therefore carries the app's version where it carried none, a difference a caller could notice.

A blank key is a similar trap. Now, `Register("")` returns a useless client and leaves the service alone. If it were adopted, a missing configuration value would silence reporting in the whole process. I don't want to throw, because that call succeeds today and an error reporter should not stop an app from starting. So a blank key still gets a client back, but `_registered` is left as it was.

Threads matter slightly more than before, since `Client` now writes. Two fields have to agree, and without a lock two racing threads could leave an older client paired with a newer registration, which would never be corrected. A per-instance lock around the comparison and rebuild settles it, and it is held only while the registration is compared and a client is constructed if needed, not while anything is sent. `_registered` is volatile and always replaced whole, so no reader sees a key from one call and a version from another.

There are consequences to accept. The last registration wins for the whole process, so two apps hosted together with different keys would now affect each other; `ThisAppInfo` suggests there is probably one app per process, but that is worth checking. Also, anything a caller has attached to an earlier `Client` object does not move to the rebuilt one. Callers should read `Client` again after registering rather than hold on to it, and `SendAsync` probably does so on each call already.

Tests should pin down that `Client` is the object `Register` returned, that a second instance which existed beforehand gives a different client after the first one registers, and that repeated reads of `Client` then give the same object. A blank key should leave `Client` unchanged. An instance built after a registration should use that key and version, and a registration without a version should use the one from `IAppVersionService`; how directly those can be asserted depends on what `RaygunClient` exposes. Because the registration is static it outlives a single test, so these should not run in parallel with each other, and each should register its own key instead of assuming a clean start.

@@ -1,5 +1,6 @@
 /*
- * Reports exceptions to Raygun. RaygunService builds one RaygunClient at construction, and
+ * Reports exceptions to Raygun. RaygunService builds its RaygunClient at construction and again
+ * after a Register call, whose key and version hold for every instance in the process.
  * RaygunUserProvider tags each report with the current user's email. The string and string-list
  * overloads wrap their text in an Exception and go through SendAsync(Exception), which sends
  * nothing in functional test mode or when there is no client.
@@ -39,7 +40,14 @@
 
 public class RaygunService : IErrorService
 {
+    // The last key and version given to Register. Static because the container makes one service
+    // per scope, and a registration has to outlive the scope it was made in.
+    static volatile Registration _registered;
+
+    // Guards _client and _clientRegistration, which must always belong together.
+    readonly object _clientLock = new object();
     RaygunClient _client;
+    Registration _clientRegistration;
     ILocator Locator;
     RaygunUserProvider _userProvider;
     IAppVersionService _appVersionService;
@@ -48,31 +56,73 @@
     {
         Locator = loc;
         _appVersionService = appver;
-        // Must be set before Register, because Register hands _userProvider to the new client.
+        // Must be set before CreateClient, because it hands _userProvider to the new client.
         _userProvider = new RaygunUserProvider(Locator);
         // key is a field initializer, so it already holds its value here even though it is
         // declared lower in the class.
-        _client = Register(key, appver.Version);
+        _clientRegistration = _registered ?? new Registration(key, appver.Version);
+        _client = CreateClient(_clientRegistration);
     }
 
-    public RaygunClient Client => _client;
+    // Rebuilt when there is a registration other than the one the client was built from,
+    // whichever instance took that registration.
+    public RaygunClient Client
+    {
+        get
+        {
+            lock (_clientLock)
+            {
+                var registered = _registered;
+                if (registered != null && registered != _clientRegistration)
+                {
+                    _client = CreateClient(registered);
+                    _clientRegistration = registered;
+                }
 
-    string _apiKey;
+                return _client;
+            }
+        }
+    }
 
+    // Makes every instance report with this key and version from now on, and returns this
+    // instance's client for them. Without a version, the app's own version is used.
     public RaygunClient Register(string apiKey, string version = null)
     {
-        _apiKey = apiKey;
+        var registration = new Registration(apiKey, version ?? _appVersionService.Version);
 
+        // Nothing can be reported with a blank key, so it must not displace the key in use.
+        if (string.IsNullOrWhiteSpace(apiKey))
+            return CreateClient(registration);
+
+        _registered = registration;
+        return Client;
+    }
+
+    RaygunClient CreateClient(Registration registration)
+    {
         var settings = new RaygunSettings
         {
-            ApiKey = _apiKey,
-            ApplicationVersion = version
+            ApiKey = registration.ApiKey,
+            ApplicationVersion = registration.Version
         };
 
         return new RaygunClient(settings, _userProvider);
     }
 
     string key = "YOUR_RAYGUN_API_KEY";
+
+    // Immutable, so that a key is never seen with the version of another registration.
+    sealed class Registration
+    {
+        public Registration(string apiKey, string version)
+        {
+            ApiKey = apiKey;
+            Version = version;
+        }
+
+        public string ApiKey { get; }
+        public string Version { get; }
+    }
 
     public async Task SendAsync(Exception ex)
     {
